The chart colour list takes one icon per colour setting from this converter. Any value it does not know throws ArgumentOutOfRangeException, and that includes numbers that are not members of ChartColorParameter at all. Such numbers can arrive from stored chart settings written by another build or from a careless cast, and then one bad row breaks the whole colour settings sheet. Undefined values should show no icon and leave the list working. A declared setting that has no mapping should still fail loudly, and the error message should say which setting lacks an icon.

Today TypedConvert is a single switch expression over ChartColorParameter. It maps the five general settings and the candle, line and hollow variants, and the discard arm throws ArgumentOutOfRangeException with a null message. That arm covers two different situations. One is a declared enum member that nobody gave a case, which is a developer mistake. The other is an integer that is not a member of the enum at all. C# enums accept any value of their underlying type, so a persisted number or a cast from a newer or older build can reach the converter. That second case is bad input, not a programming error, and a binding converter is a poor place to crash over it.

The exception matters because the converter runs inside the view binding for each row. The row view passes the shared Instance, so one stale value in the colour parameter set is probably enough to take down the whole options sheet. That is a heavy price for a missing decorative icon.

I want to treat the two cases differently. Undefined numbers should give a resource id meaning "no image", and the row should still render with its colour and label. Declared members without a case should keep throwing ArgumentOutOfRangeException. The doc comment promises exactly that, and it is how a new setting gets noticed during development. I would not replace the discard arm with a silent fallback. That would hide a forgotten mapping behind a blank icon, and nobody would notice until a user does.

For "no image" I use 0. Android never assigns 0 as a resource id, and giving 0 to an image view clears its drawable. The binding target here is probably an image view's resource, but that still has to be checked. I could instead reuse an existing drawable such as ic_chart_background as a neutral placeholder. That would show a misleading picture for a setting it has nothing to do with, so an empty icon is more honest. I give the 0 a name, NoImageId, with a short comment, so the early return does not carry a bare magic number.

The check is an Enum.IsDefined test at the top of TypedConvert, and it returns NoImageId early. I use the typeof overload rather than the generic one. It works on every runtime this project is likely to target, and the boxing cost is irrelevant for a list of a few dozen rows. If ChartColorParameter turned out to be a flags enum, a combined value would count as undefined and also get no icon. That is acceptable, since no single icon would fit a combination anyway.

The discard arm keeps the same exception type, parameter name and actual value. Only the message changes, from null to text naming the enum and the offending member, so whoever adds a colour setting sees at once what to map. The summary comment's last sentence becomes false once undefined values stop throwing, so that rule moves into a remarks block describing both outcomes. The description of the existing icon mappings stays unchanged.

As examples: today (ChartColorParameter)999 throws ArgumentOutOfRangeException with a null message. With the new lines it returns 0 and no exception escapes. ChartColorParameter.BullCandleBody gives ic_chart_bull_candle_body before and after, and DefaultHollowBearCandleWick still gives ic_chart_negative_wick, because the guard only returns early for values the enum does not define. Callers that pass declared, mapped values get the same ids as before.

A test should pin down three things. First, every declared member of ChartColorParameter converts without throwing, which also catches any future member added without a case. Second, an undefined cast value such as 999, and a negative one, returns 0. Third, the existing pairs keep their icons, such as a Default variant sharing its counterpart's drawable and the hollow wicks using the positive and negative wick icons. If a future member is added without a case, the first test fails with the new message, which is the intended guard.

@@ -11,6 +11,12 @@
 
 public sealed class ChartColorsParameterIconToImageIdConverter : ValueConverter<ChartColorParameter, int>
 {
+    /// <summary>
+    /// Resource id that stands for "no image"; Android never assigns it to a drawable, and an
+    /// image view given this id shows nothing.
+    /// </summary>
+    private const int NoImageId = 0;
+
     private ChartColorsParameterIconToImageIdConverter()
     {
     }
@@ -22,11 +28,22 @@
     /// bodies use the separate bg body and bg border icons. Hollow borders reuse the ordinary bull
     /// and bear border icons. Hollow wicks use the positive and negative wick icons rather than the
     /// bull and bear wick icons. The five general settings, such as background and volume, each
-    /// have their own icon. Any value not listed throws ArgumentOutOfRangeException, so a new
-    /// colour setting needs a case here.
+    /// have their own icon.
     /// </summary>
+    /// <remarks>
+    /// A number that is not a member of ChartColorParameter at all, as can come from stored chart
+    /// settings or from a bad cast, gives NoImageId so the row shows no icon instead of breaking
+    /// the colour list. A declared member without a case here still throws
+    /// ArgumentOutOfRangeException, so a new colour setting needs a case here.
+    /// </remarks>
     protected override int TypedConvert(ChartColorParameter value, object parameter)
     {
+        // Undefined numbers are bad input rather than a missing mapping: show no icon.
+        if (!Enum.IsDefined(typeof(ChartColorParameter), value))
+        {
+            return NoImageId;
+        }
+
         return value switch
         {
             ChartColorParameter.BackgroundColor => Resource.Drawable.ic_chart_background,
@@ -64,7 +81,10 @@
             ChartColorParameter.DefaultHollowBullCandleWick => Resource.Drawable.ic_chart_positive_wick,
             ChartColorParameter.HollowBearCandleWick => Resource.Drawable.ic_chart_negative_wick,
             ChartColorParameter.DefaultHollowBearCandleWick => Resource.Drawable.ic_chart_negative_wick,
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"No chart colour icon is mapped for {nameof(ChartColorParameter)}.{value}.")
         };
     }
 
